The form for a CDA_ONKO_SUM_DRUG record is locked at 583 pixels wide, so the signature and link boxes stay 276 pixels wide however much room the host offers, and a long signature can only be read by scrolling inside its box. Let the form take a greater width and give that width to those two boxes. When the signature still does not fit, show its full text in a tooltip. Captions and fields should line up without coordinates kept by hand for each control. The default size, minimum width, height, tab order and data bindings stay as they are.

The form sets MinimumSize, MaximumSize and Size all to 583 by 102. With the minimum and the maximum equal, a host that docks or stretches the form cannot change its width. Every caption and field sits directly on the form at a fixed Location, so even without the maximum the extra width would be blank space to the right of the fields.

The signature suffers most. SignatureDbcTextBox starts at x = 304 and is 276 pixels wide, so it ends at 580. It holds free text, and a text wider than the box can only be read by moving the caret through it. The link box has the same position and width. The two date boxes are 120 pixels wide, which is probably enough for a date, so they gain nothing from more space.

The smallest answer would be to anchor the two wide boxes to the right edge and lift the maximum width. That would solve the stretching, but it would keep the other awkwardness of this layout: each row has a hand-computed y for its caption and another for its field, and the fields start at 304 only because someone left room for the longest caption. EhrRusDvl105Label is recorded as 275 pixels wide from x = 3, so it ends at 278. A caption a little longer than the remaining gap would run under its field.

I therefore put the rows into a TableLayoutPanel that fills the form. The caption column sizes itself to its widest caption, and the field column takes the rest at 100 percent. The two wide boxes are anchored left and right inside their cells, while the date boxes keep the default anchor and so their 120 pixels. A further row then needs a row style and two cell positions, and no existing control has to move.

At the default size I want the result to look the same, so I choose margins and row heights to reproduce today's coordinates. Each caption gets a left margin of 3 and a right margin of 23. With the recorded 275 pixels for the longest caption, the first column comes to 301, and the left margin of 3 on a field puts it at 304 again. The second column gets 583 minus 301, which is 282, and the side margins of 3 leave 276.

The vertical positions need the same care. The rows are 25, 25 and 26 pixels high, and the last one takes what remains of 102, which is 26. They start at 0, 25, 50 and 76. A top margin of 3 puts the fields at 3, 28, 53 and 79, and a top margin of 6 puts the captions at 6, 31, 56 and 82, which are exactly the present values. The bottom margin of a field is 2 and not 3, because in a 25 pixel row a margin of 3 would leave 19 pixels, and the table would shave a pixel off a 20 pixel date box.

The maximum becomes 0 by 102. In Windows Forms a zero in one dimension of MaximumSize means that this dimension has no limit, so the width opens and the height stays pinned. The minimum stays 583 by 102, so a host narrower than that gets what it gets now. I leave the height alone on purpose, since nothing in this need calls for a taller form and neighbouring content probably relies on it.

Take a host that offers 783 pixels. Under the present lines the form stops at 583 and the signature box still ends at 580. Under the new lines the form becomes 783 wide, the caption column keeps its 301, the field column becomes 482, and the signature and link boxes become 476 wide and end at 780. The date boxes remain 120 wide.

Width alone does not guarantee that the signature can be read, because the host may offer none. For that case I add a ToolTip that carries the whole text. UpdateSignatureToolTip measures the text in the font of the box and compares it with the client width. It sets the tip only when the text is wider, and otherwise sets an empty string, which removes the tip. A signature that measures 400 pixels gets a tip at the default width, where the box has 276, and loses it in the 783 pixel form, where the box has 476.

The answer depends on two things, so both TextChanged and SizeChanged trigger it. The first covers typing and, probably, the moment when the binding fills the box from the record. The second covers the host widening the form. I measure with SingleLine, because the box shows one line, and with NoPrefix, because otherwise an ampersand in the signature would be treated as a mnemonic mark and not counted. The display time goes up to 30000 milliseconds, since the default of about five seconds is short for a long text.

I do not give the link box the same tip. It has an EnteredText property of its own, and how that relates to what the box displays would have to be checked first. It still gains the extra width, which is the safe part of the improvement.

The ToolTip needs the component container, so InitializeComponent now creates components. Dispose already disposes that container when disposing is true, so the tip is released without new code there. The comment beside it explains the null check by a form without designer components, which stops being the case, so it has to say what the check covers now. The header comment about a fixed panel and the comment on adding a field change for the same reason.

The fields become children of the table and are no longer direct children of the form. Each one is still handed to Connect as before, after its path is set, so binding should not depend on the parent, but it should be checked that the base form does not walk its own Controls collection looking for them. Tab order holds, because the children keep their TabIndex values inside the table. The client module creates the form through the parameterless constructor, and that stays. The background image is probably drawn tiled, so how it looks at a greater width deserves a glance.

A test should create the form at 583 by 102 and pin the position and size of every caption and field to today's values, allowing for the caption font. It should then set the width to 783 and expect the two wide boxes to end at 780, the date boxes to stay 120 wide and the height to stay 102. For the tip, a short signature should give an empty text, a long one the full text, and widening the form past that text should clear it again. An ampersand in the signature is worth one more case.

@@ -1,6 +1,8 @@
 /*
- * Edits one CDA_ONKO_SUM_DRUG record on a panel fixed at 583 by 102 pixels, with date boxes for
- * the start and end of treatment, a text box for the signature and a link box for EhrRusDvl105.
+ * Edits one CDA_ONKO_SUM_DRUG record on a panel 102 pixels high and at least 583 wide, with date
+ * boxes for the start and end of treatment, a text box for the signature and a link box for
+ * EhrRusDvl105. The signature and link boxes take up any extra width, and a signature that still
+ * does not fit its box is shown whole in a tooltip.
  * The constructor builds the controls. CustomInitControls then binds each control to a path on the
  * record and registers it through Connect. Dispose releases the component container before the
  * base form's resources.
@@ -67,8 +69,9 @@
         protected override void CustomInitControls()
         {
             // Each binding sets the control's path on the record before handing the control to
-            // Connect. Adding a field means adding its control in InitializeComponent and one such
-            // pair here.
+            // Connect. Adding a field means adding its control and its row of
+            // FieldsTableLayoutPanel in InitializeComponent, raising the form's height by that row,
+            // and adding one such pair here.
             DateBeginVCLibDateBox.SetDataPath(CDA_ONKO_SUM_DRUG.siaDateBegin);
             Connect(DateBeginVCLibDateBox);
 
@@ -84,6 +87,50 @@
 
         #endregion
 
+        #region Signature tooltip
+
+        /// <summary>
+        /// Изменился текст сигнатуры
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SignatureDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSignatureToolTip();
+        }
+
+        /// <summary>
+        /// Изменился размер поля сигнатуры
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SignatureDbcTextBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateSignatureToolTip();
+        }
+
+        /// <summary>
+        /// Показывает полный текст сигнатуры в подсказке, если он не помещается в поле
+        /// </summary>
+        private void UpdateSignatureToolTip()
+        {
+            string signature = SignatureDbcTextBox.Text;
+
+            // NoPrefix keeps an ampersand in the text from being taken for a mnemonic mark, which
+            // would leave it out of the measured width.
+            int signatureWidth = TextRenderer.MeasureText(
+                signature,
+                SignatureDbcTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            bool fits = signatureWidth <= SignatureDbcTextBox.ClientSize.Width;
+
+            // An empty string removes the tooltip from the control.
+            SignatureToolTip.SetToolTip(SignatureDbcTextBox, fits ? string.Empty : signature);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -92,9 +139,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only when disposing is true, not on a finalizer pass, and
-            // the null check covers a form with no designer components. base.Dispose runs in every
-            // case.
+            // The container, which holds SignatureToolTip, is disposed only when disposing is true,
+            // not on a finalizer pass. The null check covers a call that comes before
+            // InitializeComponent has created the container. base.Dispose runs in every case.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -111,6 +158,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.SignatureToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.DateBeginLabel = new System.Windows.Forms.Label();
             this.DateEndLabel = new System.Windows.Forms.Label();
             this.SignatureLabel = new System.Windows.Forms.Label();
@@ -120,12 +170,42 @@
             this.SignatureDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRusDvl105VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // SignatureToolTip
+            // 
+            this.SignatureToolTip.AutoPopDelay = 30000;
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateBeginLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateBeginVCLibDateBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateEndLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateEndVCLibDateBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SignatureLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SignatureDbcTextBox, 1, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusDvl105Label, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusDvl105VCLibLinkBox, 1, 3);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(583, 102);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
             // DateBeginLabel
             // 
             this.DateBeginLabel.AutoSize = true;
-            this.DateBeginLabel.Location = new System.Drawing.Point(3, 6);
+            this.DateBeginLabel.Margin = new System.Windows.Forms.Padding(3, 6, 23, 0);
             this.DateBeginLabel.Name = "DateBeginLabel";
             this.DateBeginLabel.Size = new System.Drawing.Size(115, 13);
             this.DateBeginLabel.TabIndex = 0;
@@ -134,7 +214,7 @@
             // DateEndLabel
             // 
             this.DateEndLabel.AutoSize = true;
-            this.DateEndLabel.Location = new System.Drawing.Point(3, 31);
+            this.DateEndLabel.Margin = new System.Windows.Forms.Padding(3, 6, 23, 0);
             this.DateEndLabel.Name = "DateEndLabel";
             this.DateEndLabel.Size = new System.Drawing.Size(133, 13);
             this.DateEndLabel.TabIndex = 2;
@@ -143,7 +223,7 @@
             // SignatureLabel
             // 
             this.SignatureLabel.AutoSize = true;
-            this.SignatureLabel.Location = new System.Drawing.Point(3, 56);
+            this.SignatureLabel.Margin = new System.Windows.Forms.Padding(3, 6, 23, 0);
             this.SignatureLabel.Name = "SignatureLabel";
             this.SignatureLabel.Size = new System.Drawing.Size(59, 13);
             this.SignatureLabel.TabIndex = 4;
@@ -152,7 +232,7 @@
             // EhrRusDvl105Label
             // 
             this.EhrRusDvl105Label.AutoSize = true;
-            this.EhrRusDvl105Label.Location = new System.Drawing.Point(3, 82);
+            this.EhrRusDvl105Label.Margin = new System.Windows.Forms.Padding(3, 6, 23, 0);
             this.EhrRusDvl105Label.Name = "EhrRusDvl105Label";
             this.EhrRusDvl105Label.Size = new System.Drawing.Size(275, 13);
             this.EhrRusDvl105Label.TabIndex = 6;
@@ -162,7 +242,7 @@
             // 
             this.DateBeginVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.DateBeginVCLibDateBox.EditTextInShortDateFromat = true;
-            this.DateBeginVCLibDateBox.Location = new System.Drawing.Point(304, 3);
+            this.DateBeginVCLibDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
             this.DateBeginVCLibDateBox.Name = "DateBeginVCLibDateBox";
             this.DateBeginVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateBeginVCLibDateBox.TabIndex = 1;
@@ -171,23 +251,29 @@
             // 
             this.DateEndVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.DateEndVCLibDateBox.EditTextInShortDateFromat = true;
-            this.DateEndVCLibDateBox.Location = new System.Drawing.Point(304, 28);
+            this.DateEndVCLibDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
             this.DateEndVCLibDateBox.Name = "DateEndVCLibDateBox";
             this.DateEndVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateEndVCLibDateBox.TabIndex = 3;
             // 
             // SignatureDbcTextBox
             // 
-            this.SignatureDbcTextBox.Location = new System.Drawing.Point(304, 53);
+            this.SignatureDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.SignatureDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
             this.SignatureDbcTextBox.Name = "SignatureDbcTextBox";
             this.SignatureDbcTextBox.Size = new System.Drawing.Size(276, 20);
             this.SignatureDbcTextBox.TabIndex = 5;
+            this.SignatureDbcTextBox.TextChanged += new System.EventHandler(this.SignatureDbcTextBox_TextChanged);
+            this.SignatureDbcTextBox.SizeChanged += new System.EventHandler(this.SignatureDbcTextBox_SizeChanged);
             // 
             // EhrRusDvl105VCLibLinkBox
             // 
             this.EhrRusDvl105VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusDvl105VCLibLinkBox.EnteredText = "";
-            this.EhrRusDvl105VCLibLinkBox.Location = new System.Drawing.Point(304, 79);
+            this.EhrRusDvl105VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.EhrRusDvl105VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
             this.EhrRusDvl105VCLibLinkBox.Name = "EhrRusDvl105VCLibLinkBox";
             this.EhrRusDvl105VCLibLinkBox.Size = new System.Drawing.Size(276, 20);
             this.EhrRusDvl105VCLibLinkBox.TabIndex = 7;
@@ -198,20 +284,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DateBeginLabel);
-            this.Controls.Add(this.DateBeginVCLibDateBox);
-            this.Controls.Add(this.DateEndLabel);
-            this.Controls.Add(this.DateEndVCLibDateBox);
-            this.Controls.Add(this.SignatureLabel);
-            this.Controls.Add(this.SignatureDbcTextBox);
-            this.Controls.Add(this.EhrRusDvl105Label);
-            this.Controls.Add(this.EhrRusDvl105VCLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(583, 102);
+            this.MaximumSize = new System.Drawing.Size(0, 102);
             this.MinimumSize = new System.Drawing.Size(583, 102);
             this.Name = "CdaOnkoSumDrugForm";
             this.Size = new System.Drawing.Size(583, 102);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -240,6 +321,14 @@
         /// </summary>
         private VCLibLinkBox EhrRusDvl105VCLibLinkBox;
         /// <summary>
+        /// таблица с надписями и полями ввода
+        /// </summary>
+        private global::System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+        /// <summary>
+        /// подсказка с полным текстом сигнатуры
+        /// </summary>
+        private global::System.Windows.Forms.ToolTip SignatureToolTip;
+        /// <summary>
         /// надпись на форме
         /// </summary>
 		private global::System.Windows.Forms.Label DateBeginLabel;
